An answer from the infinite dungeon does not always carry all its nested parts; an error answer may hold little more than a code and a text. Today such an answer cannot be turned back into JSON: one missing ranking, result or map makes the whole conversion come out as null, so even the code and text are lost. Copying has a matching gap, since a part missing in the source does not reliably replace the one already held by the target. Both messages should convert and copy partial answers faithfully, while complete answers keep their present JSON.

Both message classes treat their nested members as if they were always there. ToJObject calls ToJObject or ToJArray straight on each of them, and CopyFrom hands each one to the member's own CopyFrom. That suits a complete answer. It does not suit an answer in which some parts never arrived, and for that answer the two methods go wrong in different ways.

In ToJObject the trouble is the direct call. this.drankData.ToJObject() on a null drankData throws, and the summary above the method says what follows: the whole result is null rather than a partial object. The second class says the same of its four nested members. So the plain fields, which convert without any difficulty, are thrown away because of a neighbour that has nothing to say.

This matters because a missing part looks like a normal state of these messages. The ranking code shows msgStr in an error popup after parsing an AnsGetIDungeonRanking, so answers whose main content is a code and a text are expected there. Those are probably the answers that someone most wants to turn back into JSON, and they are the ones that convert to nothing.

Take an AnsEndIDungeonBattle with msgCode -5, msgStr "closed" and all four nested members null. Under the present lines the conversion gets as far as c_gold, throws at drankData, and the caller receives null. Under the new lines the four nested keys are passed over and the object continues with d_stamina, c_stamina and the achievement fields. The caller gets an object with msgCode -5 and msgStr "closed", and without drankData, uidData, chDataMap or chExpDataMap.

The obvious alternative is to write each missing part as a JSON null. I prefer to leave the key out. Reading a null for one of the maps probably produces an empty map, which is not the same as no map, and that is worth checking against the loading code. A key that is not there at all says exactly what is true of the message, and a fresh instance filled from that text has no reason to create the part. Null would also put a value in the output that no consumer has met so far for these keys.

I also consider starting every message with empty nested objects so that nothing is ever null. That changes what a fresh or cleared message looks like to every reader, and it makes an absent ranking indistinguishable from an empty one. Guarding the conversion itself is narrower and keeps that distinction intact.

The format stays safe for complete answers. Each nested part that exists is still written under the same key, with the same call and in the same order, so the JSON for a complete message is unchanged. The only inputs with a different outcome are those that give null today because a part is missing. A caller that takes a null result as a sign of a missing part would notice the difference, but that outcome is what the task wants gone. Other exceptions during the conversion still end in null, and the summaries should go on saying so.

The cause in CopyFrom is subtler. The test this.drankData is IJsonClass is false when drankData is null, so the inner check for null can never succeed and the new object it would create is never built. The code looks as if it handles an empty target, but that work is really done by the else branch, which takes over the reference from value. The same dead check stands in all eight blocks.

What no block handles is an empty source. When the target holds a part and value does not, the first branch runs and calls the part's CopyFrom with null. The message class itself answers a null value with return false before it assigns anything, and the nested types probably follow the same pattern. In that case the target keeps its old part, and the result of the call is ignored.

A concrete case: the target is an AnsGetIDungeonRanking whose umDataMap holds two mails, and value has msgCode -5 and a null umDataMap. Today msgCode becomes -5, while umDataMap most likely still holds the two mails, so the target describes an answer that never existed. Under the new condition the source is checked first, the else branch runs, and umDataMap becomes null alongside the -5. The method returns true as before, and now that answer is deserved.

The condition therefore asks two things: that value has the part, and that the target already holds an IJsonClass object to receive it. Only then is the part updated in place. In every other case plain assignment is right, whether it brings in a shared reference or a null. I keep the IJsonClass test instead of replacing it with a simple null comparison, because it decides between in-place copying and sharing today and I have no reason to move that boundary.

Clearing the old part in place would be another way to drop stale content, but I do not want it. The ranking code keeps drankDataMap and dfrankDataMap from the parsed answer in its own static fields, so a map can be held outside the message. Emptying that object would reach into someone else's data, whereas setting the field to null only touches this message.

The comments have to move with the behaviour. Both ToJObject summaries currently present a missing member as a cause of a null result, which becomes false. The CopyFrom summary in the first class and the inline remark in the second describe when a member is updated in place, and they need the extra case of a source without the part. I want them to state the reason for omitting keys as well, so that nobody later swaps the omission for a null.

Tests should pin down each class separately. One message with only plain fields should convert to a non-null object that lacks every nested key, and one with a single part present should contain just that nested key. A complete message should give the same keys in the same order as now. For copying, the useful cases are a filled target with an empty source, where the part ends up null; an empty target with a filled source, where both share the reference; and both filled, where the target keeps its own object. Reading a partial result back and comparing the nested members with null closes the loop.

@@ -307,8 +307,10 @@
 			}
 			
 			/// <summary>
-			/// Any exception while building the object, including a null nested member whose
-			/// ToJObject/ToJArray is called, makes the whole result null rather than a partial object.
+			/// A nested member that is null is left out, so an answer that carries only a code and
+			/// a text still converts. The key is omitted rather than written as a JSON null, which
+			/// keeps a missing member distinct from an empty one. Any exception while building the
+			/// object still makes the whole result null.
 			/// </summary>
 			public JObject ToJObject() {
 				JObject json = null;
@@ -327,11 +329,20 @@
 					json.Add("d_boost_gold", this.d_boost_gold);
 					json.Add("c_gold", this.c_gold);
 					// Nested members are added as their ToJObject or ToJArray, so they
-					// appear as embedded objects in the output.
-					json.Add("drankData", this.drankData.ToJObject());
-					json.Add("uidData", this.uidData.ToJObject());
-					json.Add("chDataMap", this.chDataMap.ToJArray());
-					json.Add("chExpDataMap", this.chExpDataMap.ToJArray());
+					// appear as embedded objects or arrays in the output. A member that
+					// is null contributes no key at all.
+					if (null != this.drankData) {
+						json.Add("drankData", this.drankData.ToJObject());
+					}
+					if (null != this.uidData) {
+						json.Add("uidData", this.uidData.ToJObject());
+					}
+					if (null != this.chDataMap) {
+						json.Add("chDataMap", this.chDataMap.ToJArray());
+					}
+					if (null != this.chExpDataMap) {
+						json.Add("chExpDataMap", this.chExpDataMap.ToJArray());
+					}
 					json.Add("d_stamina", this.d_stamina);
 					json.Add("c_stamina", this.c_stamina);
 					json.Add("AchievementID", this.AchievementID);
@@ -356,8 +367,10 @@
 			
 			/// <summary>
 			/// Copies value fields by plain assignment. A nested member is copied in place through
-			/// its own CopyFrom when this instance already holds a non-null IJsonClass object
-			/// there. Otherwise the reference from value is taken over and shared.
+			/// its own CopyFrom when value has that member and this instance already holds a
+			/// non-null IJsonClass object there. Otherwise the reference from value is taken over
+			/// and shared. A member that is null in value therefore becomes null here too, and the
+			/// object held before is dropped without being changed.
 			/// </summary>
 			public bool CopyFrom(AnsEndIDungeonBattle value) {
 				if (null == value) return false;
@@ -370,37 +383,27 @@
 				this.d_gold = value.d_gold;
 				this.d_boost_gold = value.d_boost_gold;
 				this.c_gold = value.c_gold;
-				if (this.drankData is IJsonClass) {
-					if (null == drankData)
-						this.drankData = new Data.Dungeon.DungeonRanking();
-					
+				// The is test already fails for a null member, so the else branch covers both
+				// an empty target and an empty source.
+				if (null != value.drankData && this.drankData is IJsonClass) {
 					this.drankData.CopyFrom(value.drankData);
 				} else {
 					this.drankData = value.drankData;
 				}
 				
-				if (this.uidData is IJsonClass) {
-					if (null == uidData)
-						this.uidData = new Data.UserInfiniteDungeon();
-					
+				if (null != value.uidData && this.uidData is IJsonClass) {
 					this.uidData.CopyFrom(value.uidData);
 				} else {
 					this.uidData = value.uidData;
 				}
 				
-				if (this.chDataMap is IJsonClass) {
-					if (null == this.chDataMap)
-						this.chDataMap = new Data.CharacterMap();
-					
+				if (null != value.chDataMap && this.chDataMap is IJsonClass) {
 					this.chDataMap.CopyFrom(value.chDataMap);
 				} else {
 					this.chDataMap = value.chDataMap;
 				}
 				
-				if (this.chExpDataMap is IJsonClass) {
-					if (null == this.chExpDataMap)
-						this.chExpDataMap = new Data.CharGainExpMap();
-					
+				if (null != value.chExpDataMap && this.chExpDataMap is IJsonClass) {
 					this.chExpDataMap.CopyFrom(value.chExpDataMap);
 				} else {
 					this.chExpDataMap = value.chExpDataMap;
@@ -610,8 +613,10 @@
 			}
 			
 			/// <summary>
-			/// If any of the four nested members is null, its ToJObject or ToJArray call throws and
-			/// the whole method returns null.
+			/// Each of the four nested members is written only when it is present, so an answer
+			/// without rankings, mails or a season result still yields its plain fields. As in the
+			/// first class, a missing member leaves its key out, and any exception while building
+			/// the object makes the whole method return null.
 			/// </summary>
 			public JObject ToJObject() {
 				JObject json = null;
@@ -620,10 +625,20 @@
 					
 					json.Add("msgCode", this.msgCode);
 					json.Add("msgStr", this.msgStr);
-					json.Add("drankDataMap", this.drankDataMap.ToJArray());
-					json.Add("umDataMap", this.umDataMap.ToJArray());
-					json.Add("dresultData", this.dresultData.ToJObject());
-					json.Add("dfrankDataMap", this.dfrankDataMap.ToJArray());
+					// An empty map is still written as an empty array. Only a map that is
+					// null is left out.
+					if (null != this.drankDataMap) {
+						json.Add("drankDataMap", this.drankDataMap.ToJArray());
+					}
+					if (null != this.umDataMap) {
+						json.Add("umDataMap", this.umDataMap.ToJArray());
+					}
+					if (null != this.dresultData) {
+						json.Add("dresultData", this.dresultData.ToJObject());
+					}
+					if (null != this.dfrankDataMap) {
+						json.Add("dfrankDataMap", this.dfrankDataMap.ToJArray());
+					}
 					json.Add("rank", this.rank);
 					// The float is written as a JSON number, which Load reads back through
 					// ToFloat.
@@ -652,39 +667,29 @@
 				if (null == value) return false;
 				this.msgCode = value.msgCode;
 				this.msgStr = value.msgStr;
-				// As in the first class, a non-null IJsonClass member is updated in place, and a
-				// null one takes over the reference held by value.
-				if (this.drankDataMap is IJsonClass) {
-					if (null == this.drankDataMap)
-						this.drankDataMap = new Data.Dungeon.DungeonRankingMap();
-					
+				// As in the first class, a member present on both sides is updated in place when
+				// it is an IJsonClass. In every other case the reference held by value is taken
+				// over, and a null there replaces whatever this instance held. The old map is not
+				// emptied, because other code may still hold it.
+				if (null != value.drankDataMap && this.drankDataMap is IJsonClass) {
 					this.drankDataMap.CopyFrom(value.drankDataMap);
 				} else {
 					this.drankDataMap = value.drankDataMap;
 				}
 				
-				if (this.umDataMap is IJsonClass) {
-					if (null == this.umDataMap)
-						this.umDataMap = new Data.Mail2Map();
-					
+				if (null != value.umDataMap && this.umDataMap is IJsonClass) {
 					this.umDataMap.CopyFrom(value.umDataMap);
 				} else {
 					this.umDataMap = value.umDataMap;
 				}
 				
-				if (this.dresultData is IJsonClass) {
-					if (null == dresultData)
-						this.dresultData = new Data.Dungeon.iDungeonSeasonResult();
-					
+				if (null != value.dresultData && this.dresultData is IJsonClass) {
 					this.dresultData.CopyFrom(value.dresultData);
 				} else {
 					this.dresultData = value.dresultData;
 				}
 				
-				if (this.dfrankDataMap is IJsonClass) {
-					if (null == this.dfrankDataMap)
-						this.dfrankDataMap = new Data.Dungeon.DungeonRankingMap();
-					
+				if (null != value.dfrankDataMap && this.dfrankDataMap is IJsonClass) {
 					this.dfrankDataMap.CopyFrom(value.dfrankDataMap);
 				} else {
 					this.dfrankDataMap = value.dfrankDataMap;
